The infrastructure tests only cover the combo when an inactive entry is chosen before the active list is set. Nothing checks the ordinary case, where nothing inactive is chosen and the combo should list only the active entries. The search test never runs a condition that matches nothing. The combo test confirms the kept inactive item but never the value the screen reads back. Please add these cases, and keep the existing checks as they are. Screens use these paths far more often than the inactive case, so a regression there would be the one users notice.

The first test builds a ClientList of three codes. Mailed and Ill count as active: Mailed has "A", and Ill has "a", which matches "A" when case is ignored. Moved is inactive with "I". The test calls FindIntheList with a Hashtable holding Status "A" and asserts that active holds Mailed then Ill. It also calls FindFirstInTheList twice to show that found is reset to null when nothing matches. The list-returning search never sees an empty result, though. If FindIntheList added something on no match, or threw when nothing met the condition, no test would catch it. I want one more call on a fresh list with Status "X", which none of the three codes carry, and an assertion that the list is still empty.

The second test covers the awkward path of WICComboBox: a chosen inactive value that has to survive a new MyActiveList. It shows that Moved is appended after Mailed and Ill and is still the selected item. It does not show the plain case a screen hits far more often. In that case the combo gets the full list, nothing inactive has been chosen, and the active list alone should become the items. The present lines touch that case only at the end, after MAIL has been chosen by hand. So I add a second combo test that sets MyActiveList straight after MyList and expects exactly Mailed and Ill.

Building the combo takes four lines: the control with ValueMember "AssignedCd" and DisplayMember "LongDc", adding it to the form, showing the form, and giving it the full list. Two tests would repeat those lines. A copied value or display member that drifted between them would make the tests disagree for reasons unrelated to the behaviour under test. So I move the setup into a small private static helper. It takes the Form, does the same steps in the same order, and returns the combo. The existing test calls it in place of its local all list. The only use of all was the MyList assignment, so nothing else in that test changes. The helper has to run on the Ui thread, and both tests already call it inside Ui.Run.

I thought about extending the existing combo test instead of writing a new one. By the time it reaches a plain active selection, it has already gone through the inactive-kept path. Whatever state that leaves behind would blur what the new assertion proves. A fresh form and combo keep the no-inactive case clean. I also thought about looping over several active-list shapes with Theory data. The combo needs a form and the Ui thread, so that would bring in more plumbing than the cases are worth.

One edge case matters for the new test. When a WinForms list control gets a data source, it often selects the first item. So after MyList is set, the combo may have nothing selected or may have Mailed selected. Both are active, so in either case there is no inactive entry to keep, and the expected items are Mailed and Ill. I word the comment to say that nothing inactive has been chosen, not that nothing at all is selected, so it stays true either way. Moved is second in the full list, so it can't be picked up by any automatic first-item selection.

The new test then sets SelectedValue to "ILL " and asserts that Ill is the selected item. "ILL " is exactly Ill's AssignedCd, trailing space included. So this checks that choosing by value works against the active-only item list without relying on any trimming inside the combo. Trimming is a ClientList matching rule, and I don't want to assert it for the control.

The existing combo test checks SelectedItem but never SelectedValue. A screen reads SelectedValue to save the code, so I add Assert.Equal("MOVE", combo.SelectedValue) next to the Assert.Same on Moved. After MAIL is chosen and the active list is set again, the test only checks the items. I add Assert.Same(Mailed, combo.SelectedItem) so that refreshing the active list is also shown to keep an active choice. These checks only add to the test: nothing existing is removed or loosened.

As examples, take the search with Status "X" against Mailed, Moved and Ill. Today no test runs it. With the new check, none stays empty and Assert.Empty passes. In the new combo test, the full list is set and then the active list of Mailed and Ill. Items should be Mailed and Ill, with Moved absent. After SelectedValue "ILL ", SelectedItem is Ill. In the existing test after the inactive choice, items stay Mailed, Ill, Moved, and SelectedValue now also has to equal "MOVE".

The header comment describes what the file checks. It stays accurate, but I extend it to mention the no-match search and the combo with nothing inactive chosen, so a reader knows these cases are covered. No production code or public name changes, and the three static codes stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks two infrastructure behaviours that the screens' lists rely on. The first is ClientList's
  * search by a Hashtable of property names and values. The second is WICComboBox showing its active
- * list while keeping an inactive entry that is currently chosen.
+ * list while keeping an inactive entry that is currently chosen. It also covers a search that
+ * matches nothing and a combo where no inactive entry has been chosen.
  */
 using System.Collections;
 using System.Linq;
@@ -37,6 +38,11 @@
             codes.FindIntheList(new Hashtable { { "Status", "A" } }, active);
             Assert.Equal(new[] { Mailed, Ill }, active);
 
+            // A condition that no entry meets appends nothing.
+            ClientList<cCode> none = new ClientList<cCode>();
+            codes.FindIntheList(new Hashtable { { "Status", "X" } }, none);
+            Assert.Empty(none);
+
             cCode found = null;
             // Every key in the table must match, and "ILL" matches "ILL " after trimming. When
             // nothing matches, the next call shows that found is set back to null rather than left
@@ -55,26 +61,58 @@
             {
                 using (Form form = new Form())
                 {
-                    WICComboBox combo = new WICComboBox { ValueMember = "AssignedCd", DisplayMember = "LongDc" };
-                    form.Controls.Add(combo);
-                    form.Show();
-                    ClientList<cCode> all = new ClientList<cCode>(new[] { Mailed, Moved, Ill });
+                    WICComboBox combo = ShowCombo(form);
 
-                    combo.MyList = all;
                     // The inactive value is chosen before the active list is set. Moved must then
                     // be kept, appended after the active entries and still selected.
                     combo.SelectedValue = "MOVE";
                     combo.MyActiveList = new ClientList<cCode>(new[] { Mailed, Ill });
                     Assert.Equal(new[] { Mailed, Ill, Moved }, combo.Items.Cast<cCode>());
                     Assert.Same(Moved, combo.SelectedItem);
+                    Assert.Equal("MOVE", combo.SelectedValue);
 
                     // Once an active entry is chosen, setting the active list again drops Moved
                     // from the items.
                     combo.SelectedValue = "MAIL";
                     combo.MyActiveList = new ClientList<cCode>(new[] { Mailed, Ill });
                     Assert.Equal(new[] { Mailed, Ill }, combo.Items.Cast<cCode>());
+                    Assert.Same(Mailed, combo.SelectedItem);
                 }
             });
         }
+
+        [Fact]
+        public void TheComboListsOnlyTheActiveEntriesWhenNothingInactiveIsChosen()
+        {
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                {
+                    WICComboBox combo = ShowCombo(form);
+
+                    // Nothing inactive has been chosen, so there is no entry to keep and Moved is
+                    // left out of the items.
+                    combo.MyActiveList = new ClientList<cCode>(new[] { Mailed, Ill });
+                    Assert.Equal(new[] { Mailed, Ill }, combo.Items.Cast<cCode>());
+
+                    // An active entry can then be chosen by its exact value.
+                    combo.SelectedValue = "ILL ";
+                    Assert.Same(Ill, combo.SelectedItem);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a combo that shows LongDc and keeps AssignedCd as its value, adds it to the form,
+        /// shows the form and gives the combo the full code list. Call it on the Ui thread.
+        /// </summary>
+        private static WICComboBox ShowCombo(Form form)
+        {
+            WICComboBox combo = new WICComboBox { ValueMember = "AssignedCd", DisplayMember = "LongDc" };
+            form.Controls.Add(combo);
+            form.Show();
+            combo.MyList = new ClientList<cCode>(new[] { Mailed, Moved, Ill });
+            return combo;
+        }
     }
 }
